The generic add, subtract and multiply operators silently wrap around when an integer result does not fit its type. Adding 1 to the largest int gives a large negative number, and nothing tells the caller that the value is wrong. Let callers choose, when they create one of these three operators, that such an overflow raises an error instead. The choice must also hold for the delegate the operator hands out. Operators created as they are today must keep wrapping exactly as now. Division needs no such choice, but the code should say why.

Adder, Subtraction and Multiply each have a parameterless constructor that builds one delegate, using Expression.Add, Expression.Subtract and Expression.Multiply. Those factory methods create the unchecked arithmetic nodes. For int, long and the unsigned types, the compiled delegate therefore drops the high bits when a result is out of range, and the caller gets an ordinary-looking number back. Nothing in these constructors lets a caller ask for anything else.

With Adder<int> today, int.MaxValue and 1 give -2147483648. Subtraction<uint> with 2 and 3 gives 4294967295, and Multiply<int> with 65536 and 65536 gives 0. All three are plausible values of the type, so code further along has no way to tell them from real results. A C# checked block around the call does not help either, because checked only affects arithmetic compiled inside the block, not a delegate that was built from an expression tree.

LINQ already has what is needed: Expression.AddChecked, Expression.SubtractChecked and Expression.MultiplyChecked. They take the same two operands and also return a BinaryExpression, so they fit the lambda that goes to BuildBinaryOperator without any change to the builder. I choose between the two nodes inside that lambda, depending on a checkOverflow flag.

The flag belongs on a constructor, because the constructor is where the delegate is made. The header says that the applying method invokes the cached delegate and that Closed hands out the same one. If the decision is baked into that delegate, both routes follow it. A separate checked method next to the existing one would need a second delegate, and Closed would then need a twin as well, or it would hand out something that behaves differently from the method beside it.

Each class gets a constructor taking the flag, and the parameterless one stays. Both go through a small private static Build method, so the node selection is written only once per class. I do not want to replace the parameterless constructor with one that has an optional argument: the classes are marked up as operators for a runtime that probably creates them by reflection, and an optional argument does not count as a parameterless constructor there. How that runtime picks among several public constructors still has to be checked, since there are now two.

The parameterless constructors pass false, which selects exactly the nodes used today. The three examples above therefore keep giving -2147483648, 4294967295 and 0. With true, each of them throws OverflowException when the delegate runs, not when the object is built. Results that fit are the same either way: 2 and 3 still add up to 5.

The flag matters only for integer types. For float and double the checked nodes do the same arithmetic as the plain ones, so a sum that is too large still becomes infinity and does not throw. For a TItem with its own operator, both node kinds resolve to that same user-defined operator, so overflow is handled however that operator handles it; decimal, for example, throws with or without the flag. A type with no addition operator is still refused with InvalidOperationException when the lambda is called, whichever node is chosen. The comment in Adder names only Expression.Add today, so I reword it to cover both nodes.

Divide is the odd one out. LINQ offers no checked division node, so there is nothing for a flag to select. For int and long the only quotient that does not fit is the smallest value divided by -1, and that already throws OverflowException. Offering the option there would promise something the class cannot deliver through the same mechanism. A short comment in its constructor explains this, because a reader who sees the option on the other three operators will otherwise take its absence for an oversight.

The header also needs a few words. It describes how the delegate is built and shared, and it should now say that integer overflow wraps unless the instance is created with checkOverflow set, and that the choice applies to the applying method and Closed alike. The existing sentences stay true: there is still one delegate per instance, made from one lambda.

A test should pin the default first: a parameterless Adder<int> with int.MaxValue and 1 returns int.MinValue, with matching cases for subtraction and multiplication. Then the same inputs with true should throw OverflowException, both through the Add method and through the delegate from Closed. An unsigned case such as 2 minus 3 on uint is worth including, because signed and unsigned checks use different instructions. Finally, Adder<float> created with true and given float.MaxValue twice should return positive infinity, so nobody later assumes that the flag covers floating point too.

@@ -4,7 +4,9 @@
  * the class hands BinaryOperatorBuilder a lambda that turns the two parameter expressions into the
  * matching LINQ expression node. The applying method invokes that cached delegate on each call.
  * Closed hands out the same delegate, so callers can apply the operator themselves without another
- * build.
+ * build. Addition, subtraction and multiplication wrap around on integer overflow unless the
+ * instance is created with checkOverflow set. That choice is part of the delegate, so the applying
+ * method and Closed both follow it.
  */
 using System;
 using System.Linq.Expressions;
@@ -35,9 +37,25 @@
         
         public Adder()
         {             
-            // For a TItem that defines no addition operator, Expression.Add throws
-            // InvalidOperationException when this lambda is called.
-            function = BinaryOperatorBuilder.BuildBinaryOperator<TItem>((p1, p2) => Expression.Add(p1, p2));
+            function = Build(false);
+        }
+
+        /// <summary>
+        /// With checkOverflow set, an integer sum outside the range of TItem throws
+        /// OverflowException instead of wrapping around.
+        /// </summary>
+        public Adder(bool checkOverflow)
+        {
+            function = Build(checkOverflow);
+        }
+
+        private static Func<TItem, TItem, TItem> Build(bool checkOverflow)
+        {
+            // For a TItem that defines no addition operator, Expression.Add and
+            // Expression.AddChecked throw InvalidOperationException when this lambda is called.
+            return BinaryOperatorBuilder.BuildBinaryOperator<TItem>((p1, p2) => checkOverflow
+                ? Expression.AddChecked(p1, p2)
+                : Expression.Add(p1, p2));
         }
 
         [Metadata("flt.library.base.generic.add", "+", "Generic", Author = "Seldavik", Help = "Adds two items")]
@@ -68,9 +86,24 @@
 
         public Subtraction()
         {
-            // Expression.Subtract yields the left operand minus the right one, so argument order
-            // matters.
-            function = BinaryOperatorBuilder.BuildBinaryOperator<TItem>((p1, p2) => Expression.Subtract(p1, p2));
+            function = Build(false);
+        }
+
+        /// <summary>
+        /// With checkOverflow set, an integer difference outside the range of TItem throws
+        /// OverflowException instead of wrapping around.
+        /// </summary>
+        public Subtraction(bool checkOverflow)
+        {
+            function = Build(checkOverflow);
+        }
+
+        private static Func<TItem, TItem, TItem> Build(bool checkOverflow)
+        {
+            // Both nodes yield the left operand minus the right one, so argument order matters.
+            return BinaryOperatorBuilder.BuildBinaryOperator<TItem>((p1, p2) => checkOverflow
+                ? Expression.SubtractChecked(p1, p2)
+                : Expression.Subtract(p1, p2));
         }
 
         [Metadata("flt.library.base.generic.subtract", "-", "Generic", Author="Seldavik", Help = "Subtracts two items")]
@@ -100,7 +133,23 @@
         
         public Multiply()
         {           
-            function = BinaryOperatorBuilder.BuildBinaryOperator<TItem>((p1, p2) => Expression.Multiply(p1, p2));
+            function = Build(false);
+        }
+
+        /// <summary>
+        /// With checkOverflow set, an integer product outside the range of TItem throws
+        /// OverflowException instead of wrapping around.
+        /// </summary>
+        public Multiply(bool checkOverflow)
+        {
+            function = Build(checkOverflow);
+        }
+
+        private static Func<TItem, TItem, TItem> Build(bool checkOverflow)
+        {
+            return BinaryOperatorBuilder.BuildBinaryOperator<TItem>((p1, p2) => checkOverflow
+                ? Expression.MultiplyChecked(p1, p2)
+                : Expression.Multiply(p1, p2));
         }
 
         [Metadata("flt.library.base.generic.multiply", "*", "Generic", Author = "Seldavik", Help = "Multiplies two items")]
@@ -132,6 +181,9 @@
             // For an integer TItem, Expression.Divide truncates toward zero, and a zero divisor
             // throws DivideByZeroException when the delegate runs; for float or double it yields
             // infinity or NaN instead.
+            // LINQ has no checked division node, so this class takes no checkOverflow option. For
+            // int and long the one quotient that does not fit, the smallest value divided by -1,
+            // throws OverflowException anyway.
             function = BinaryOperatorBuilder.BuildBinaryOperator<TItem>((p1, p2) => Expression.Divide(p1, p2));
         }
 
